On the title screen's contact window, tapping an inquiry button hands a prefilled mail to the device and stops there. On a device with no mail app set up, the player taps and may see nothing happen, and the prepared text, including the user ID we need to find the account, is lost.

When no mail app takes over within a couple of seconds, put the recipient, subject and body on the clipboard as readable text. Show a short notice in the window if the scene provides a text element for it. Players whose mail app opens normally should notice no difference.

LaunchMailApp builds a subject and a body, percent-encodes both, and passes a mailto address to Application.OpenURL. That is the whole of it. The call returns nothing, so the method never learns whether anything on the device picked the address up. If a mail app exists, the player is taken to it. If none does, the window most likely just sits there after the tap.

The loss matters because of what the message carries. The subject contains the player UID, and the body repeats it alongside the device model, the operating system and the app version. A player who gives up on the button and writes from a webmail page has to gather all that by hand, and will probably leave it out. The text already exists at the moment of failure, so the useful thing is to hand it over in another form.

First I need a way to tell success from failure. OpenURL gives no result, but a mail app coming to the front takes focus away from the game, and Unity reports that through OnApplicationFocus with false. So I start a short wait just before the launch and cancel it when focus goes. If the wait runs out, nothing took over, and the fallback applies. This needs no native plugin and no platform branches.

I considered a native check of whether the address can be opened, but its answer depends on platform support and on scheme or package declarations in the build settings, which I would have to check outside this code. A false answer there would send players with a working mail app to the fallback. Copying the text on every tap would be simpler still, but it would overwrite the clipboard of every player whose mail app opens fine. Waiting for the focus change touches only those whose game keeps the focus through the wait.

For the wait itself I use DOVirtual.DelayedCall rather than a coroutine. The window already fades with DOTween, the call ignores the time scale by default, and the returned Tween can be killed from anywhere. I keep it in mail_wait and clear the field both when it is killed and when it fires, so the field is non-null only while a wait is pending. The length is two seconds, held in MAIL_WAIT_SEC: long enough for an ordinary app switch, short enough that the player has probably not left the window.

The order inside LaunchMailApp matters twice. The clipboard text has to be put together before body and subject are overwritten by their encoded forms, or the player would paste a wall of percent signs. The wait also has to begin before OpenURL, because focus might be lost during that very call on some platform, and a wait started afterwards would miss the signal and fire when the player comes back.

Take a uid of 12345. The subject is お問い合わせ - ID:12345, and by the time it reaches the mailto string its tail reads ID%3A12345. Today, on a device without a mail app, that encoded string goes to OpenURL and nothing more follows from this method. With the new lines, two seconds pass without a focus change and the clipboard then holds a recipient line, the line 件名: お問い合わせ - ID:12345, an empty line and the body with its real line breaks. On a device where the mail app opens after half a second, OnApplicationFocus kills the wait, the clipboard is untouched, and OpenURL receives exactly the string it receives now.

A slow device can take longer than two seconds to bring the mail app up. Then the text is copied and the notice appears although the mail app does arrive. I word the notice conditionally for that reason: it says what to do if the mail app does not open, and does not claim that it failed. The opposite error is possible too. A system dialog that takes focus within the two seconds cancels the wait, and the player gets no copy. In that case the system has at least shown something, and another tap starts over, so I accept it.

CallMail is not latched, so taps can pile up. WaitForMailApp therefore cancels any pending wait and hides the notice before starting a new one, which means only the latest tap can fill the clipboard. If the player picks a different recipient in a hurry, the copied text belongs to the last choice. The comment on CallMail needs to mention the restart.

Closing needs care as well. A wait must not fire into a window that is gone, and a tap during the 0.35 second fade can still start one. Cancelling when the fade begins would miss that tap, so I cancel in the OnComplete callback, ahead of title.CancelNewUser. OnDisable cancels too, which covers the object being destroyed with its scene while a wait is running. Initialize hides the notice so that a reopened window does not greet the player with an old message. The title scene manager calls Initialize with no arguments, and that stays valid.

The notice is a serialized Text called mail_notice, and it has to be placed and assigned in the scene. Until someone does that, the reference is null, ShowMailNotice returns at once, and the copy happens silently. That is why I treat the element as optional instead of letting existing scenes throw. The wording lives in a constant next to the delay, so the scene only supplies the placement and the look.

A test should pin down four things. With no focus change, the clipboard equals the unencoded recipient, subject and body once two seconds are over, and the notice is active. With OnApplicationFocus(false) arriving earlier, the clipboard keeps its previous content and the notice stays hidden. Two quick taps with different numbers leave only the second recipient in the copy. Closing the window before the wait ends leaves the clipboard alone, provided the fade completes first. The clipboard goes through GUIUtility.systemCopyBuffer, whose behaviour still has to be checked on each target device.

@@ -1,6 +1,7 @@
 /*
  * Runs the contact window on the title screen: Initialize plays an opening sound and pops the
- * window in, CallMail opens the device mail app with a prefilled message, and CloseWin fades the
+ * window in, CallMail opens the device mail app with a prefilled message (or copies that message
+ * to the clipboard when no mail app takes over), and CloseWin fades the
  * window out and reports back through title.CancelNewUser.
  */
 using UnityEngine;
@@ -17,6 +18,25 @@
         [SerializeField] private CanvasGroup main_win;
 
         [SerializeField] private TitleSceneManager title;
+
+        /// <summary>
+        /// Optional. Tells the player that the message is on the clipboard; while unassigned, the
+        /// copy is still made but nothing is shown.
+        /// </summary>
+        [SerializeField] private Text mail_notice;
+
+        /// <summary>
+        /// Seconds the mail app gets to take the focus before the message is copied instead.
+        /// </summary>
+        private const float MAIL_WAIT_SEC = 2.0f;
+
+        // Worded conditionally, because a slow mail app may still open after the wait.
+        private const string MAIL_NOTICE_TEXT = "メールアプリが開かない場合は、\nコピー済みの宛先・件名・本文を\nお使いのメールサービスに貼り付けてお送りください。";
+
+        /// <summary>
+        /// Pending wait for the mail app, or null when there is none.
+        /// </summary>
+        private Tween mail_wait;
         
         /// <summary>
         /// One-shot latch for closing: cleared by Initialize and set by the first CloseWin, so
@@ -30,6 +50,7 @@
             main_win.gameObject.SetActive( true );
             main_win.alpha = 0.0f;
             main_flag      = false;
+            ShowMailNotice( false );
             OpenCheckWin();
         }
 
@@ -63,13 +84,15 @@
             V2Load.V2ResourceManager.Instance.GetObject( "cancel_se" , ( UnityEngine.Object obj ) => { AudioSystem.AudioManager.Instance.PlaySe( (AudioClip)obj ); } );
             main_win.DOFade( 0.0f , 0.35f ).OnComplete( () =>
                                                         {
+                                                            // Here and not before the fade, since CallMail can still be tapped during it.
+                                                            CancelMailWait();
                                                             title.CancelNewUser();
                                                             main_win.gameObject.SetActive( false );
                                                         } );
         }
 
         /// <summary>
-        /// Not latched, so each tap opens the mail app again.
+        /// Not latched, so each tap opens the mail app again and restarts the wait for it.
         /// </summary>
         public void CallMail( int num )
         {
@@ -99,6 +122,47 @@
 
         }
 
+        /// <summary>
+        /// Copies mail_text to the clipboard and shows the notice, unless the application loses
+        /// the focus within MAIL_WAIT_SEC. Replaces a wait that is still pending.
+        /// </summary>
+        private void WaitForMailApp( string mail_text )
+        {
+            CancelMailWait();
+            ShowMailNotice( false );
+            mail_wait = DOVirtual.DelayedCall( MAIL_WAIT_SEC , () =>
+                                                        {
+                                                            mail_wait = null;
+                                                            GUIUtility.systemCopyBuffer = mail_text;
+                                                            ShowMailNotice( true );
+                                                        } );
+        }
+
+        private void CancelMailWait()
+        {
+            if( mail_wait == null ) return;
+            mail_wait.Kill();
+            mail_wait = null;
+        }
+
+        private void ShowMailNotice( bool show )
+        {
+            if( mail_notice == null ) return;
+            mail_notice.text = MAIL_NOTICE_TEXT;
+            mail_notice.gameObject.SetActive( show );
+        }
+
+        private void OnApplicationFocus( bool focus )
+        {
+            // Losing the focus means that the mail app, or a system dialog, has taken over.
+            if( !focus ) CancelMailWait();
+        }
+
+        private void OnDisable()
+        {
+            CancelMailWait();
+        }
+
         void LaunchMailApp(string email)
 		{
             string uid = SingletonMonoBehaviour<TotalDataManager>.Instance.playerdatamanager.GetPlayerUID();
@@ -106,6 +170,9 @@
             // account.
             string subject = "お問い合わせ - ID:" + uid;
             string body = "※迷惑メール対策等でドメイン指定受信をされている場合に、\nメールが正しく届かないことがございますので、\nドメイン【@mail.example】からのメールを受信できるように設定してください。\n———————————————————— はじめに以下の情報をご記入ください。\nご使用中の機種名：\n(機種･モデル名はできるだけ詳しくお書きください。)\nインストール時期:\nゲーム内のユーザー名:\nゲーム内の主人公名:\nゲーム内の誕生日:\n————————————————————\n●以下にお問い合わせ内容をご記入ください。\n\n\n\n--------------\n※以下の情報は編集しないようお願いいたします。\n端末コード: "+ SystemInfo.deviceModel + "\nOS:" + SystemInfo.operatingSystem + "\nユーザーID:  " + uid + "\nアプリバージョン:" + Util.Version + "\n\n\n";
+            // The copy needs the readable text, so it is built before the encoding below. The wait
+            // starts before OpenURL so that a focus change during that call is not missed.
+            WaitForMailApp( "宛先: " + email + "\n件名: " + subject + "\n\n" + body );
             // Both parts are percent-encoded, so newlines, spaces, non-ASCII text and characters
             // such as & or ? cannot break the mailto query.
             body = System.Uri.EscapeDataString(body);
